When several items are pasted into the panel tree at once, the undo step only says something general such as "paste panels". A mix of folders and panels even reads like the paste of one panel. A single pasted folder or panel is already named, so the larger steps, where a mistaken undo costs most, are the hardest to tell apart.

The undo text of a multi-item paste or overwrite should also name the pasted items. It must stay short for long lists, and still identify panels that have no name. The existing wording and single-item texts stay as they are.

The undo text for a paste comes from GetDescriptionForPaste. Its summary states the split: a single folder or panel gives the singular text followed by its name, and any other count goes to GetDescriptionForMultiplePaste. In that second case the code counts folders and panels, passes the counts on and uses the returned text as the whole description. Nothing about the individual items reaches the user, although the full treeModels list is in hand at that very point.

The cause is that GetDescriptionForMultiplePaste only chooses a resource key. Folders alone get the folders key, panels of one Type get the panels or contents key, and a mix of folders and panels keeps the singular panel key. Two different pastes of two panels each therefore produce identical text. Pasting the folder Recipes together with the panel Main reads as the paste of one panel, with nothing to show that a folder came along.

I considered fixing this through the keys alone, with a better text for mixed pastes. That would need new translated resources, and it would still leave two pastes of the same kind looking the same. Item names need no translation and solve both problems, so I keep the key choice exactly as it is and put the names behind the text. The singular wording for a mix remains a little odd, but with Recipes, Main after it the step can be recognised.

The names go in at the call in GetDescriptionForPaste, not inside GetDescriptionForMultiplePaste. That keeps the latter to one job, choosing the action text, and its summary should say so. The new step is a static AddItemNames, which takes the action text and the models. A second small helper, GetItemName, works out what to call one model. It uses folder.Name and panel.PanelName, the natural names of the two kinds that the counting code just above already distinguishes.

Length needs a limit. A paste can hold any number of items, and an undo text with thirty names would be worse than one with none. I settle on three names, held in MaxNamesInPasteDescription, followed by the number of items left out in the form (+2). A plus sign and a number read the same in every language, whereas a phrase like "and 2 more" would again need a resource. The comma between names is neutral enough for the same reason.

Some values make this concrete. For the panels Main and Setup, the present code yields just the localized panels text. The new code yields that text followed by a space and Main, Setup. For five panels called Main, Setup, Alarm, Trend and Help, the present result is again the bare panels text, while the new one ends in Main, Setup, Alarm (+2). With exactly three items all three are listed and there is no suffix, because the remainder is zero. With four, the suffix is (+1).

Panels without a name need thought, because a blank between two commas helps nobody. CreateItemText already writes a panel-style number with five digits, so id 42 appears as 00042 there. I use the same five-digit form for a panel whose PanelName is null, empty or only spaces. Main pasted with an unnamed panel 42 then gives Main, 00042. I format the number alone and do not call CreateItemText, since that method always puts a colon and a name behind the id, and it is an instance method while the description helpers are static.

A folder with a blank name has no such fallback here. GetItemName returns null for it, as it does for any model that is neither a folder nor a panel, and AddItemNames leaves such an entry out of the list. It must not vanish silently, though, so the remainder is computed against treeModels.Count and not against the number of usable names. Main pasted with one unnamed folder gives Main (+1), which is honest about the size of the step.

If no model yields a name at all, the action text is returned untouched. That also covers the empty list, which the summary says goes down the multiple path: zero items give no names, so the default text comes out as it does today, with no trailing space and no (+0). The single-item path does not pass through AddItemNames, so its texts do not move either, and a lone unnamed panel is still described as before.

The order of the names is simply the order of treeModels. I do not sort them, because the order in which items were pasted is probably what the user remembers, and sorting could push the first item out of the three that are shown. Duplicates are not merged for a similar reason: two pasted items that share a name are two items, and folding them together would make the count wrong.

Callers are unaffected in how they call. StartPaste is invoked from the copy and paste code with the item list, the overwrite flag and the existing screens, and that signature does not change. What differs is the text on the undo step of a multi-item paste. It is probably only displayed, but it still has to be checked that nothing compares that description with a fixed string. The file's opening comment should mention the names too, since it describes the undo step.

A test should pin the boundaries: two, three and four named items, to fix where the suffix starts and that its number is right. It should also cover an unnamed panel shown by its five digits, an unnamed folder that is only counted, an empty list that gives the bare text, and a mix of a folder and a panel where both names appear in list order. One case with a single folder and one with a single panel should confirm that those texts remain the action text, a space and the name. The overwrite flag only selects the action text, so repeating one multi-item case with it set is enough.

@@ -6,7 +6,8 @@
  * CheckHeirarchyConditionForPasteData limits folder nesting, and CanPasteItem compares the
  * renumbered ids with stored elements through GetExistingItems, marking matching items IsOverwrite
  * or returning a localization key for the refusal. StartPaste then pastes each entry, reports
- * progress, pushes one undo step and reselects the pasted items. The methods share mSelectedItem,
+ * progress, pushes one undo step and reselects the pasted items. The description of that undo step
+ * names the pasted items, for a longer list only the first few. The methods share mSelectedItem,
  * selectedItems, pasteCommands, currentFolderLevelLimitCheck and pasteResult.
  */
 #region
@@ -58,6 +59,12 @@
   {
     #region m
 
+    /// <summary>
+    /// Number of item names listed in the undo description of a multi-item paste. Further items are
+    /// only counted.
+    /// </summary>
+    private const int MaxNamesInPasteDescription = 3;
+
     #region Public Methods and Operators
 
     /// <summary>
@@ -490,7 +497,8 @@
     /// <summary>
     /// A mix of folders and panels keeps the singular panel key. Folders alone use the folders key.
     /// Panels alone use the panels or contents key only when every model has that one Type, and
-    /// otherwise keep the default.
+    /// otherwise keep the default. The result is the action text only; GetDescriptionForPaste adds the
+    /// item names.
     /// </summary>
     private static string GetDescriptionForMultiplePaste(
       IList<ITreeModel> treeModels,
@@ -550,7 +558,7 @@
     /// <summary>
     /// A single folder or panel gives the matching singular text followed by its name. Any other
     /// count, zero included, goes to GetDescriptionForMultiplePaste, where zero counts leave the
-    /// default key.
+    /// default key. AddItemNames then puts the names of the pasted items behind that text.
     /// </summary>
     private static string GetDescriptionForPaste(
       IList<ITreeModel> treeModels,
@@ -597,7 +605,8 @@
         {
           var folderCount = treeModels.Count(x => x is IScreenFolderModel);
           var panelCount = treeModels.Count(x => x is IPanelTreeModel);
-          description = GetDescriptionForMultiplePaste(treeModels ,folderCount, panelCount, isOverwrite);
+          var actionText = GetDescriptionForMultiplePaste(treeModels, folderCount, panelCount, isOverwrite);
+          description = AddItemNames(actionText, treeModels);
         }
       }
 
@@ -669,6 +678,60 @@
       return canPaste;
     }
 
+    /// <summary>
+    /// Puts the names of the pasted items behind the action text, in list order. At most
+    /// MaxNamesInPasteDescription names are listed and the other items are counted. Example: five
+    /// panels give "text Main, Setup, Alarm (+2)". Without any usable name the text is returned
+    /// unchanged.
+    /// </summary>
+    private static string AddItemNames(string actionText, IList<ITreeModel> treeModels)
+    {
+      var listedNames = treeModels
+        .Select(x => GetItemName(x))
+        .Where(x => !string.IsNullOrWhiteSpace(x))
+        .Take(MaxNamesInPasteDescription)
+        .ToList();
+      if (listedNames.Count == 0)
+      {
+        return actionText;
+      }
+
+      var description = actionText + " " + string.Join(", ", listedNames);
+
+      // Counted against all models, so items without a usable name are included as well.
+      var remainingCount = treeModels.Count - listedNames.Count;
+      if (remainingCount > 0)
+      {
+        description += string.Format(CultureInfo.InvariantCulture, " (+{0})", remainingCount);
+      }
+
+      return description;
+    }
+
+    /// <summary>
+    /// Name of a folder or panel for the undo description. A panel without a name is identified by
+    /// its five-digit number. Returns null for any other model.
+    /// </summary>
+    private static string GetItemName(ITreeModel treeModel)
+    {
+      var folder = treeModel as IScreenFolderModel;
+      if (folder != null)
+      {
+        return string.IsNullOrWhiteSpace(folder.Name) ? null : folder.Name;
+      }
+
+      var panel = treeModel as IPanelTreeModel;
+      if (panel == null)
+      {
+        return null;
+      }
+
+      // Same number format as in CreateItemText, for example 00042.
+      return string.IsNullOrWhiteSpace(panel.PanelName)
+        ? string.Format(CultureInfo.InvariantCulture, "{0:d5}", panel.PanelId)
+        : panel.PanelName;
+    }
+
     [CoverageExclude]
     private string CreateItemText(int id, string name)
     {
